The example program prints a line whenever what it sees changes, but the output does not say what is going on. Nothing marks where one step of the script ends and the next begins: waiting for the walk, meeting the player, stepping back, each hit. Nothing says whether a step ended because its condition held or because the game quit, or how long it took. The player's distance from the creature, which decides how the creature reacts, never appears. When the T-rex stops being moved goes unrecorded too. The output should tell this story on its own, so a wrong reaction can be traced to the step that caused it.

The program drives the scene through a fixed script in `Main`. It waits for the creature to walk and then to idle. It has the player meet it at 10 m and later stand at 20 m. It meets it again and applies damage four times. Every wait goes through `Run`, which steps frames of 0.1 s until its lambda holds or `Engine.Frame` returns false. Inside the loop it builds a `seen` string from the two clips and the health bar fill. It prints that string with the time and the creature's x and z whenever it differs from `last`, or every 50 frames.

The weakness is that the printed lines carry no context. Take two consecutive lines: nothing says whether they belong to the 20 m phase or the first hit. `Meet` and `Stand` run silently. So do the `ApplyDamage` messages. A reader has to count tenths of a second against the thresholds in `Main`, such as `start + 70`, `start + 100` and `start + 100 + hit * 10`, to work out which step a line belongs to.

`Run` also swallows how it ended. The `for` loop keeps `running` in its own scope. When the game quits halfway through a wait, the script moves on to the next step with no trace. Only the very last `Engine.Frame` call reports "the game quit".

The script positions the player with `Stand` and `Meet`, and the creature keeps moving. The distance between them is what the creature's reactions depend on, yet the only position printed is the creature's.

The T-rex is a quiet case of the same thing. `Run` moves it only while `++frame <= 20`. Its clip is expected to change from `walkFW` to `idle` once the movement stops, but the output never marks that moment.

My plan has four parts. First, `Run` takes a name for its step. Second, a small `Log` helper stamps a line with the current time in the same `{frame / 10f,6:0.0}s` format the loop already uses. Third, `Run` logs the step's name on entry. On exit it logs whether the step finished ("done") or "the game quit", and the step's length computed from a `begin` frame. For that, `running` has to outlive the loop, so the `for` becomes a `while` over a `running` declared before it. The condition and the order of work inside stay exactly as they are. Fourth, `Main` names each step. It also logs the second meeting and each hit together with the health bar fill just before `ApplyDamage`. The final frame then reports either that the game quit or that it still runs.

I considered putting the distance into `seen` itself. I dropped that because `seen` drives the change detection. The creature walks, so the rounded distance would change almost every frame and flood the output. Instead the distance goes next to the creature's position in the prefix. It then appears only on lines that are printed anyway. It is computed in the x–z plane from the two transforms with `Math.Sqrt`, which avoids calling anything on `Vector3` beyond the fields the file already reads. The T-rex marker is a single `frame == 20` check right after the move. `frame` only grows, so the marker fires exactly once, on the frame of the last move.

These step names are descriptions, not promises. The real lengths come from the end line. Take the first meeting. `start` is taken before `Meet(10)` and the condition is `frame > start + 70`. The loop checks before each step, so it runs until `frame` is `start + 71`, and the end line reads "done after 7.1 s". The stand at 20 m then runs from `start + 71` to `start + 101` and reports 3.0 s. Each hit reports 1.0 s. If a wait's condition already holds on entry, the step logs its name and then "done after 0.0 s", which is correct.

For an example, consider the first printed line. Today it reads "0.1s at (200, 300): creature …" with nothing before it. With the change it is preceded by "0.0s -- waiting for the creature to walk". It then reads "0.1s at (200, 300), player 361 m away: …", probably, since a new `GameObject` most likely starts at the origin and the horizontal distance to (200, 300) is about 360.6 m. After `Meet(10)` the same prefix shows "player 10 m away" until the creature moves.

Nothing outside `Program` changes. `Scene`, `Clip`, `Meet` and `Stand` keep their signatures and behaviour, which the tests rely on when they build a `Scene` and assert on clips. `Run` is private to `Program`, so changing its parameters affects only `Main`. The `seen` text and its change detection are untouched, so the same moments still trigger a line. What a check should pin down is the new output's structure. Each step's header should come before its lines. The end line should say "done" with 7.1 s for the first meeting. A quitting engine should produce "the game quit" at the step where it happened, not only at the very end.

@@ -55,37 +55,50 @@
     static int frame;
     static string last;
 
+    // Prints a line stamped with the time the frames have reached.
+    static void Log(string text) => Console.WriteLine($"{frame / 10f,6:0.0}s {text}");
+
     // Runs frames of 0.1 s until the condition holds or the game quits, printing what is seen
-    // whenever it changes and every 5 s. The T-rex is moved for its first 2 s.
-    static void Run(Func<bool> until)
+    // whenever it changes and every 5 s, with the player's distance, the step's name at its start
+    // and how and when it ended. The T-rex is moved for its first 2 s.
+    static void Run(string step, Func<bool> until)
     {
-        for (bool running = true; running && !until();)
+        Log($"-- {step}");
+        int begin = frame;
+        bool running = true;
+        while (running && !until())
         {
             running = Engine.Frame(0.1f);
             if (++frame <= 20) scene.trex.transform.position = new Vector3(frame / 10f, 0, 0);
-            Vector3 p = scene.creature.transform.position;
+            if (frame == 20) Log("-- the T-rex is no longer moved");
+            Vector3 p = scene.creature.transform.position, q = scene.player.transform.position;
+            double away = Math.Sqrt((q.x - p.x) * (q.x - p.x) + (q.z - p.z) * (q.z - p.z));
             string seen = $"creature {Scene.Clip(scene.creature)}, T-rex {Scene.Clip(scene.trex)}, health bar {scene.healthbar.GetComponent<Image>().fillAmount:0.0}";
-            if (seen != last || frame % 50 == 0) Console.WriteLine($"{frame / 10f,6:0.0}s at ({p.x:0}, {p.z:0}): {seen}");
+            if (seen != last || frame % 50 == 0) Log($"at ({p.x:0}, {p.z:0}), player {away:0} m away: {seen}");
             last = seen;
         }
+        Log($"-- {step}: {(running ? "done" : "the game quit")} after {(frame - begin) / 10f:0.0} s");
     }
 
     static void Main()
     {
         scene = new Scene();
-        Run(() => Scene.Clip(scene.creature) == "walk");
-        Run(() => Scene.Clip(scene.creature) == "idle");
+        Run("waiting for the creature to walk", () => Scene.Clip(scene.creature) == "walk");
+        Run("waiting for the creature to stand idle", () => Scene.Clip(scene.creature) == "idle");
         int start = frame;
         scene.Meet(10);
-        Run(() => frame > start + 70);
+        Run("the player meets the creature 10 m away", () => frame > start + 70);
         scene.Stand(20);
-        Run(() => frame > start + 100);
+        Run("the player steps back to 20 m", () => frame > start + 100);
         scene.Meet(10);
+        Log("-- the player meets the creature 10 m away again");
         for (int hit = 1; hit <= 4; hit++)
         {
+            Log($"-- hit {hit} of 4, health bar at {scene.healthbar.GetComponent<Image>().fillAmount:0.0}");
             scene.creature.SendMessage("ApplyDamage");
-            Run(() => frame > start + 100 + hit * 10);
+            Run($"after hit {hit} of 4", () => frame > start + 100 + hit * 10);
         }
-        if (!Engine.Frame(0.1f)) Console.WriteLine("the game quit");
+        bool more = Engine.Frame(0.1f);
+        Log(more ? "-- the game still runs" : "the game quit");
     }
 }
